A race can only report results at its finish line. There is no way to ask when a car passed an earlier point, such as the quarter mile of a half-mile run, or how fast it was going there, without moving the race's own target distance, which also changes which cars count as finished.

Callers should be able to get a car's time and speed at any distance, and ask whether it has got that far, with the same precision and zero-when-unavailable convention as finish results. Distances should be expressible in centimeters. Existing finish results must not change.

The race already records everything needed for intermediate results. GetFinishSpeed and GetFinishTime both search a car's carFrames for the first frame whose position is beyond targetDistance, take the frame before it, and interpolate between the two. Nothing in that calculation is special to the finish line except that the distance is hard-wired to the targetDistance field. The gap is therefore one of access: the data for a split is there, but no method accepts the distance to look up.

The workaround open to a caller today is to assign a shorter targetDistance, read the finish result, and put the old value back. That is fragile because IsRacerFinished compares against the same field. While the value is swapped, a car halfway down the track counts as finished, and a forgotten restore changes the race itself. The simulator runs either 40234 or 80468 centimeters and loops until the race is finished, so altering the target in the middle of a run could end that loop early.

I want the distance to be an argument. GetTimeToDistance and GetSpeedAtDistance take a racer index and an FInt distance, and the two finish methods become calls to them with targetDistance. The existing signatures stay, so callers of GetFinishTime compile and behave as before. The finish line becomes one particular distance instead of a separate calculation, which means a split taken exactly at the target agrees with the finish result by construction.

The other route is to configure a list of split distances up front and record each crossing during the tick. I don't favour it. It adds state that has to be reset along with the race, it forces callers to know their splits before starting, and it duplicates what the frames already hold. A lookup after the fact works on any race whose frames are still present and leaves the simulation step alone.

The two present methods repeat the same guard, search and weight calculation, differing only in which frame value they interpolate and how they convert the result. Adding two more copies for arbitrary distances would leave four places to keep aligned. I put that shared part in a private FindCrossing, which returns the index of the first frame past the distance and hands back the interpolation weight. Returning an index rather than the frames also keeps the helper simple, since each caller needs just that index and the one before it.

The guard needs care. Today both methods first return 0 if IsRacerFinished is false, using position >= targetDistance, and then search for a frame with position > targetDistance. Those two comparisons differ at equality, and I keep both exactly as they are. HasReachedDistance carries the inclusive test with the distance as a parameter, IsRacerFinished delegates to it, and the frame search stays strict.

That leaves a small edge case which already exists at the finish. If a car sits at exactly the requested distance and no recorded frame lies beyond it, HasReachedDistance is true while the time and speed are still 0. Making the search inclusive would close that gap, but it could select a different frame pair and alter finish results that callers rely on. I would rather document the strict crossing in the lookup's comment and keep splits and finishes consistent.

The separate check for an empty carFrames collection can go without changing the outcome. FindIndex gives -1 when nothing matches, and that includes having nothing to search, so the i <= 0 test already covers it. The same test covers index 0, where the first frame is already past the distance and there is no earlier frame to interpolate from. A negative distance probably lands there too, assuming cars start at or after zero, and gives 0.

Take a car with adjacent frames at position 200, time 9, speed 40 and position 202, time 9.25, speed 42, with revvingTime at 3 and a target of 402.34. Under the present lines GetFinishTime gives 0, because the car is not finished, and there is nothing else to ask. With the new methods, a distance of 201 finds the second frame and a weight of 0.5. The interpolated time is 9.125, so the result is 6125 milliseconds, and the speed is 41. GetFinishTime still gives 0 for that car, since the target is untouched.

For the opposite case, ask the same car, with its current position at 202, about distance 300. HasReachedDistance is false because 202 is less than 300, so FindCrossing returns 0 and both the time and the speed are 0. That matches how an unfinished racer is reported now. Zero is ambiguous on its own, which is the reason for making the reached test public: a caller can tell whether the car has got that far before showing a split.

Units are the other thing a caller can easily get wrong. targetDistance holds 402.34 for 40234 centimeters, and SetTargetDistanceInCentimeters does that division inline. Someone holding a distance in centimeters would have to repeat the scale to ask for a split. I expose the conversion as a public static CentimetersToDistance, so 20117 becomes 201.17, and use it both in the setter and in the default target. It performs the same FInt cast followed by division by 100, so those values stay the same.

I considered having the lookups take centimeters directly, or offering overloads for both. An int overload beside an FInt one invites a silent mix-up of units, since the two calls would look nearly identical at the call site. One FInt parameter matches the type of targetDistance, and the named conversion makes the centimeter case explicit. Being static, it can also be called from the field initializer, which an instance method could not.

Time keeps its present meaning: milliseconds after revvingTime is subtracted, truncated or rounded however ToInt already does it. I do not clamp it, because the finish time isn't clamped after interpolation either, and a different rule for splits would break the agreement between them. The header comment says results are taken around the target distance, which becomes too narrow, so it has to mention other distances as well.

Tests should pin the equality first: for a finished car, the time and speed at targetDistance equal GetFinishTime and GetFinishSpeed. Next comes the midpoint example above, plus a distance not yet reached, an empty frame collection, and a first frame already past the distance, all giving 0. A last case should read a quarter-mile split in the middle of a half-mile race and confirm that targetDistance and IsRacerFinished are unaffected. Converting 40234 and 80468 should give the same targets as the setter gives today.

@@ -3,7 +3,8 @@
  * optional Revving phase into Racing. Callers set up the cars, call StartRace, then call Tick
  * repeatedly; each tick advances every car by timeStep and then adds it to totalTime. Results come
  * from each car's recorded frames, interpolating between the two frames around the target
- * distance, and times are reported in milliseconds counted from the end of revving.
+ * distance, or around any other distance asked for, and times are reported in milliseconds counted
+ * from the end of revving.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,9 @@
     private bool revsStarted;
     public SimRace.Phase phase;
 	/// <summary>
-	/// 40234 / 100 gives 402.34, the same centimeter-to-unit scale that
-	/// SetTargetDistanceInCentimeters uses.
+	/// Defaults to a quarter mile; 40234 centimeters gives 402.34.
 	/// </summary>
-	public FInt targetDistance = (FInt) 40234 / 100;
+	public FInt targetDistance = CentimetersToDistance(40234);
 
 	public Car[] cars = new Car[0];
 
@@ -126,7 +126,16 @@
 	}
 
     public bool IsRacerFinished(int racerIndex) {
-        return cars[racerIndex].position >= this.targetDistance;
+        return HasReachedDistance(racerIndex, this.targetDistance);
+    }
+
+    /// <summary>
+    /// Whether the racer has got as far as the given distance, which is in the same units as
+    /// targetDistance. Use it to tell a missing split from a real one, as both lookups below
+    /// give 0 when there is no result.
+    /// </summary>
+    public bool HasReachedDistance(int racerIndex, FInt distance) {
+        return cars[racerIndex].position >= distance;
     }
 
     public bool IsRaceFinished() {
@@ -139,27 +148,44 @@
     }
 
     public float GetFinishSpeed(int racerIndex) {
-        if (!IsRacerFinished(racerIndex)) {
-            return 0;
-        }
-        var car = this.cars[racerIndex];
-        if (car.carFrames.Count == 0) {
-            return 0;
-        }
-
-        int i = car.carFrames.FindIndex(f => f.position > targetDistance);
-        // FindIndex returns -1 when no frame has passed the target and 0 when the first frame
+        return GetSpeedAtDistance(racerIndex, targetDistance);
+    }
+
+    /// <summary>
+    /// Speed of the racer as it crossed the given distance, or 0 if no crossing is recorded.
+    /// </summary>
+    public float GetSpeedAtDistance(int racerIndex, FInt distance) {
+        FInt p;
+        int i = FindCrossing(racerIndex, distance, out p);
+        if (i <= 0) {
+            return 0;
+        }
+
+        var frames = this.cars[racerIndex].carFrames;
+        return MathFInt.Lerp(frames[i - 1].speed, frames[i].speed, p).ToFloat();
+    }
+
+    /// <summary>
+    /// Finds the first recorded frame strictly past the given distance and returns its index, or
+    /// 0 if there is no crossing to interpolate. The weight places the distance between the
+    /// previous frame (0) and the returned one (1), so results can fall between ticks.
+    /// </summary>
+    private int FindCrossing(int racerIndex, FInt distance, out FInt weight) {
+        weight = FInt.ZeroF;
+        if (!HasReachedDistance(racerIndex, distance)) {
+            return 0;
+        }
+
+        var frames = this.cars[racerIndex].carFrames;
+        int i = frames.FindIndex(f => f.position > distance);
+        // FindIndex returns -1 when no frame has passed the distance and 0 when the first frame
         // already has; neither has an earlier frame to interpolate from, so both give 0.
         if (i <= 0) {
             return 0;
         }
 
-        var f1 = car.carFrames[i];
-        var f2 = car.carFrames[i - 1];
-        // p, computed from the target between the two frame positions, weights the speed
-        // interpolation so the result falls between ticks.
-        FInt p = MathFInt.ClampedILerp(targetDistance, f2.position, f1.position);
-        return MathFInt.Lerp(f2.speed, f1.speed, p).ToFloat();
+        weight = MathFInt.ClampedILerp(distance, frames[i - 1].position, frames[i].position);
+        return i;
     }
 
     public Int32 GetRaceTime() {
@@ -185,31 +211,38 @@
     }
 
     public Int32 GetFinishTime(int racerIndex) {
-        if (!IsRacerFinished(racerIndex)) {
-            return 0;
-        }
-        var car = this.cars[racerIndex];
-        if (car.carFrames.Count == 0) {
-            return 0;
-        }
-
-        int i = car.carFrames.FindIndex(f => f.position > targetDistance);
-        if (i <= 0) {
-            return 0;
-        }
-
-        var f1 = car.carFrames[i];
-        var f2 = car.carFrames[i - 1];
-        FInt p = MathFInt.ClampedILerp(targetDistance, f2.position, f1.position);
-        // The same interpolation weight is applied to the frame times, giving a finish time
-        // between ticks.
-        FInt t = MathFInt.Lerp(f2.totalTime, f1.totalTime, p) - revvingTime;
+        return GetTimeToDistance(racerIndex, targetDistance);
+    }
+
+    /// <summary>
+    /// Milliseconds from the end of revving until the racer crossed the given distance, or 0 if
+    /// no crossing is recorded.
+    /// </summary>
+    public Int32 GetTimeToDistance(int racerIndex, FInt distance) {
+        FInt p;
+        int i = FindCrossing(racerIndex, distance, out p);
+        if (i <= 0) {
+            return 0;
+        }
+
+        var frames = this.cars[racerIndex].carFrames;
+        // The same interpolation weight is applied to the frame times, giving a time between
+        // ticks.
+        FInt t = MathFInt.Lerp(frames[i - 1].totalTime, frames[i].totalTime, p) - revvingTime;
 
 		return (t * 1000).ToInt();
     }
 
     public void SetTargetDistanceInCentimeters(int distanceInCm) {
-        this.targetDistance = (FInt) distanceInCm/100;
+        this.targetDistance = CentimetersToDistance(distanceInCm);
+    }
+
+    /// <summary>
+    /// Converts centimeters to the units of targetDistance and of the distance lookups; for
+    /// example, 20117 gives 201.17.
+    /// </summary>
+    public static FInt CentimetersToDistance(int distanceInCm) {
+        return (FInt) distanceInCm / 100;
     }
 
     public bool IsTimestepValid() {
